The deleted, inserted and changed notifications each carry their own copy of the same firing logic, and only the deleted one explains why it is safe when a handler is removed on another thread. Keep that logic and its explanation in one place, with behaviour unchanged for subclasses and subscribers.

RaiseDeleted, RaiseInserted and RaiseUpdated all do the same thing: copy their event's delegate to a local, test it for null, and call it with this and a new ValueEventArgs<T1> around the item. The only difference is which event they read. The comment explaining why the local copy matters sits in RaiseDeleted alone, so someone tidying RaiseInserted or RaiseUpdated has no hint that testing and calling the event directly would open a race with a handler being removed.

I want one private method that takes the delegate and the item and holds the null check, the call and the comment. Passing the event as an argument reads it once and leaves the copy in the parameter, so the parameter does the job of the local and the protection stays. A helper that chose the event by a flag or name would only add branching. Merging the three protected methods is not an option either: NestedObjectView calls all three with a single item, so their names and signatures have to stay. The helper can be private because subclasses have no need to pass delegates around.

Take RaiseInserted with an item x. With no subscriber, the present code copies null, skips the call and creates no ValueEventArgs<T1>; the new code passes null to the helper, which skips in the same way. With two subscribers, both versions call them in subscription order with this as sender and one shared ValueEventArgs<T1> holding x. The helper must stay an instance method, since the sender has to remain the collection itself. An exception from a handler still reaches the caller, with one more frame in its stack trace.

The mistake to guard against is wiring a method to the wrong event, which would compile because all three share a delegate type. A test with a small subclass should attach a different handler to each event, call each raise method, and check that only the matching handler runs, with the right sender and item. It should also call all three with nobody subscribed and expect no exception.

@@ -39,25 +39,23 @@
     /// Raises the deleted event; no event fires when nobody has subscribed.
     /// </summary>
     protected void RaiseDeleted(T1 item) {
-        // Copying the delegate to a local first means a handler removed by another thread between
-        // the null check and the call cannot cause a null invocation.
-        var handler = itemDeleted;
-        if (handler != null)
-            handler(this, new ValueEventArgs<T1>(item));
+        Publish(itemDeleted, item);
     }
     /// <summary>
     /// Raises the inserted event for an item saved as new.
     /// </summary>
     protected void RaiseInserted(T1 item) {
-        var handler = itemInserted;
-        if (handler != null)
-            handler(this, new ValueEventArgs<T1>(item));
+        Publish(itemInserted, item);
     }
     /// <summary>
     /// Raises the changed event for subscribers added with AddItemChangedHandler.
     /// </summary>
     protected void RaiseUpdated(T1 item) {
-        var handler = itemChanged;
+        Publish(itemChanged, item);
+    }
+    private void Publish(EventHandler<ValueEventArgs<T1>> handler, T1 item) {
+        // The parameter is a copy of the event's delegate, so a handler removed by another thread
+        // between the null check and the call cannot cause a null invocation.
         if (handler != null)
             handler(this, new ValueEventArgs<T1>(item));
     }
